The account list control takes a list style, an item source and an item template, but a host has no way to know which account the user has picked, or to pick one itself, except by reaching into the ListBox inside it. Please let the control expose the selected account so that it can be bound like the other settings. The user's choice should flow back to the host by default, and a value from the host should move the highlight. An account chosen before its entry is in the list should be kept and highlighted once it appears.

The control wraps a ListBox and, going by the comment at the top, publishes three dependency properties: the list box style, the item source and the item template. All three carry values inward. Nothing carries information outward, and the most useful thing an account list can tell its host is which account is picked. The constructor calls InitializeComponent and hooks Loaded so that the view model can run OnOpened. It doesn't listen to the inner list at all.

Take a list holding accounts A and B. With the present lines, a click on B highlights B inside the ListBox and no property on the control changes. A host that wants B has to find the inner ListBox and ask it. The same gap exists the other way round: a host that wants A preselected has no property to set. With the new lines, the click on B makes SelectedAccount equal to B, and setting SelectedAccount to A moves the highlight to index 0.

The natural shape is a fourth dependency property next to the others, typed as UserInfo because that is the element type of ItemsSource. I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault, since a selection that only flows inward would be half a feature, and selection properties in WPF normally bind both ways without the host asking for it. An event alone would report the user's choice but could not set one. Exposing the inner ListBox would tie hosts to the control's internals.

One alternative is to set ListBox.SelectedItem directly from the changed callback, in the manner of the item template. That has an awkward corner. A WPF selector rejects a SelectedItem that isn't among its items and keeps the old one, so asking for an unknown account would leave the previous one highlighted. Looking up the position with Items.IndexOf and assigning SelectedIndex avoids this: an unknown account and null both give -1, and -1 clears the highlight. The host then never sees a highlight on an account other than the one it asked for.

Timing matters more than it first seems. The constructor's comment says the saved accounts are read each time the list opens, so a host may well set the selection before the entries exist. Suppose the list is empty and SelectedAccount is set to C. IndexOf gives -1, nothing is highlighted, and SelectedAccount stays C. When C arrives as the first entry, something has to try again, otherwise the value sits there with no visible effect.

For that I subscribe to the collection changed notification of ListBox.Items rather than to the collection in ItemsSource. The Items object stays the same for the life of the ListBox and reports both single additions and a wholesale replacement of the source, so one subscription made in the constructor is enough. Following ItemsSource itself would mean unsubscribing and resubscribing on every change, with more state to keep right. The handler only acts when SelectedIndex is below zero, so an existing highlight is never disturbed by entries coming or going. In the example, adding C makes the lookup return 0 and C lights up.

Going outward, the SelectionChanged handler copies ListBox.SelectedItem into the property through SetCurrentValue. A plain SetValue would replace a one-way binding that a host had placed on the property, while SetCurrentValue leaves the binding in place and still updates the source of a two-way one. If the highlighted account is removed from the list, the ListBox drops its selection and the property becomes null, which is the honest answer. The ListBox does its own bookkeeping before my Items handler runs, because it subscribed first, so that handler then finds null and does nothing.

The two directions must not chase each other. When the user clicks B, the write to the property triggers its callback, which finds that the ListBox already shows an equal account and returns. In the other direction there is a subtler trap: with B highlighted, asking for C while C is absent clears the highlight, and that raises SelectionChanged with nothing selected. Without protection the handler would overwrite C with null and the wait for C would be lost. A flag set around the index assignment, and released in a finally block, makes the handler ignore changes the control itself causes.

SelectionChanged is also a bubbling event, and the item template is supplied by the host. A template containing a combo box would send its own selection events up through the ListBox and could wipe an account that is still waiting. Checking that OriginalSource is the ListBox keeps those out.

Existing users should notice nothing. The bootstrapper registers the view for AccountListViewModel with a factory that calls the parameterless constructor, and that constructor keeps its signature and its Loaded hook. When nobody sets the new property it simply mirrors the highlight. UserInfo is probably a class, which the null default and the cast with as both need; that should be confirmed when building. The opening comment counts three properties, so it has to say four and describe the new one.

A test on an STA thread should pin down four things: picking B in the inner list sets SelectedAccount to B, setting A selects index 0, setting C on a list without it clears the highlight yet keeps C, and adding C afterwards highlights it. A fifth check worth having is that removing the highlighted account leaves the property null.

@@ -1,10 +1,12 @@
 /*
- * A WPF control that wraps an inner ListBox showing accounts. It has three dependency properties:
- * the list box style, the item source and the item template. The source and the template pass each
- * change on to the inner ListBox through changed callbacks, while the style has no callback here.
+ * A WPF control that wraps an inner ListBox showing accounts. It has four dependency properties:
+ * the list box style, the item source, the item template and the selected account. The source and
+ * the template pass each change on to the inner ListBox through changed callbacks, while the style
+ * has no callback here. The selected account goes both ways between the control and the ListBox.
  * When the control loads, it asks its view model, if there is one, to run OnOpened.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,6 +57,16 @@
                                                 }));
 
         /// <summary>
+        /// The account highlighted in the inner ListBox, or null for none. Binds two-way by default.
+        /// An account that the list does not hold yet is kept and highlighted once it arrives.
+        /// </summary>
+        public static readonly DependencyProperty SelectedAccountProperty =
+            DependencyProperty.Register(nameof(SelectedAccount), typeof(UserInfo), typeof(AccountListView), new FrameworkPropertyMetadata(
+                                            null,
+                                            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                            (d, e) => ((AccountListView)d).ApplySelectedAccount()));
+
+        /// <summary>
         /// Copies the template to the inner ListBox whenever it changes.
         /// </summary>
         public static readonly DependencyProperty ListItemTemplateProperty =
@@ -69,10 +81,16 @@
 
         private EventHandler _itemsSourceChanged;
 
+        // True while the control itself moves the highlight of the inner ListBox.
+        private bool _isApplyingSelection;
+
         public AccountListView()
         {
             // Creates the named ListBox that both callbacks write to.
             InitializeComponent();
+            ListBox.SelectionChanged += OnListBoxSelectionChanged;
+            // Items stays the same object when the source is replaced, so one subscription is enough.
+            ((INotifyCollectionChanged)ListBox.Items).CollectionChanged += OnListBoxItemsChanged;
             // The saved accounts are read each time the list opens.
             Loaded += (sender, e) => ViewModel?.OnOpened();
         }
@@ -83,6 +101,12 @@
             // bypass them behave the same.
             get => (Style)GetValue(ListBoxStyleProperty);
             set => SetValue(ListBoxStyleProperty, value);
+        }
+
+        public UserInfo SelectedAccount
+        {
+            get => (UserInfo)GetValue(SelectedAccountProperty);
+            set => SetValue(SelectedAccountProperty, value);
         }
 
         public IObservableCollection<UserInfo> ItemsSource
@@ -96,5 +120,40 @@
             get => (DataTemplate)GetValue(ListItemTemplateProperty);
             set => SetValue(ListItemTemplateProperty, value);
         }
+
+        private void ApplySelectedAccount()
+        {
+            // A choice made in the list itself is already highlighted.
+            if (Equals(ListBox.SelectedItem, SelectedAccount))
+                return;
+
+            _isApplyingSelection = true;
+            try
+            {
+                // Null and an account outside the list both give -1, which clears the highlight.
+                ListBox.SelectedIndex = ListBox.Items.IndexOf(SelectedAccount);
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+        }
+
+        private void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so selectors inside an item template are heard here too.
+            if (_isApplyingSelection || e.OriginalSource != ListBox)
+                return;
+
+            // Unlike SetValue, this keeps a binding on the property alive.
+            SetCurrentValue(SelectedAccountProperty, ListBox.SelectedItem as UserInfo);
+        }
+
+        private void OnListBoxItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // With nothing highlighted, the selected account may be waiting for its item.
+            if (ListBox.SelectedIndex < 0)
+                ApplySelectedAccount();
+        }
     }
 }
